The bars and res table definitions are spelled out twice: once when each test builds its databases, and again in the test that switches both connections. A test that needs another pair of databases has to copy the full create and insert statements, and the copies can drift apart. Each table layout should be written once so that every database is built the same way.

Today the constructor builds in.db with one Execute call. That call carries the "create table bars" statement and then three "insert into bars values (...)" statements. A second Execute gives out.db the "create table res (id integer, v real)" statement. The test that switches connections makes in2.db and out2.db with the same two create statements typed out again, plus one more insert. The only thing that really differs between these databases is the bar values. The schema text and the "insert into bars values (" wrapper are pure repetition. If the res columns ever change, the second copy is easy to miss, and the switched-connection test would then quietly check a different table shape.

I want two small helpers beside the constructor. One builds a bars table from a file name and the bar rows, each given only as its value list. The other builds the empty res table. Both helpers go through Execute, so the statements still run in order on one connection opened with Default Timeout=0, exactly as now. I thought about passing each bar as a double array and formatting it, but that brings in number-to-text formatting that depends on culture. Handing over the literal value list such as "1, 12, 10, 11" keeps the SQL text the same as what runs today. I also thought about a single helper that builds both files at once. The switched test builds two new files but the failure test only adds rows, so separate helpers for the two tables fit the uses better.

For the constructor, CreateBars("in.db", "1, 12, 10, 11", "2, 15, 12, 13", "3, 14, 11, 12.5") gives a four-statement array: the bars create, then "insert into bars values (1, 12, 10, 11)" and the other two inserts. That is the same sequence the present Execute call passes. In the switched test, CreateBars("in2.db", "1, 20, 10, 15") gives the create and "insert into bars values (1, 20, 10, 15)". CreateResults("out2.db") runs the res create, again matching today's statements. With no rows given, CreateBars still makes an empty bars table, because the array then holds only the create.

The later inserts in the failed-call test stay as plain Execute calls. They add rows to a table that already exists, and they are there to show that the file is unlocked. Wrapping them would hide that purpose. The comment on the constructor, which lists the three bars and their typical prices, stays true because the values are unchanged. The comment in Execute about a create coming before its inserts also still holds, since CreateBars puts the create first.

No assertion changes, and the mediator is built exactly as before. Each test should read the same rows back as now. The switched-connection test is the one that would catch a fault in the helpers: it still expects "1:15" from out2.db and an empty out.db.

@@ -37,10 +37,25 @@
 		Directory.CreateDirectory(folder);
 		// The bars (high, low, close) are (12, 10, 11), (15, 12, 13) and (14, 11, 12.5). Their
 		// typical prices are 11, 40 / 3 and 12.5.
-		Execute("in.db", "create table bars (id integer, high real, low real, close real)",
-			"insert into bars values (1, 12, 10, 11)", "insert into bars values (2, 15, 12, 13)", "insert into bars values (3, 14, 11, 12.5)");
-		Execute("out.db", "create table res (id integer, v real)");
+		CreateBars("in.db", "1, 12, 10, 11", "2, 15, 12, 13", "3, 14, 11, 12.5");
+		CreateResults("out.db");
 		mediator = new ADOMediator(typeof(SqliteConnection), Source("in.db"), typeof(SqliteConnection), Source("out.db"));
+	}
+
+	// Makes the bars table in the file, with one row for each value list "id, high, low, close".
+	void CreateBars(string file, params string[] rows)
+	{
+		string[] statements = new string[rows.Length + 1];
+		statements[0] = "create table bars (id integer, high real, low real, close real)";
+		for (int i = 0; i < rows.Length; i++)
+			statements[i + 1] = "insert into bars values (" + rows[i] + ")";
+		Execute(file, statements);
+	}
+
+	// Makes the empty res table that the mediator writes into and Results reads back.
+	void CreateResults(string file)
+	{
+		Execute(file, "create table res (id integer, v real)");
 	}
 
 	public void Dispose()
@@ -170,8 +185,8 @@
 	[Fact]
 	public void SwitchedConnectionsReadAndWriteTheNewDatabases()
 	{
-		Execute("in2.db", "create table bars (id integer, high real, low real, close real)", "insert into bars values (1, 20, 10, 15)");
-		Execute("out2.db", "create table res (id integer, v real)");
+		CreateBars("in2.db", "1, 20, 10, 15");
+		CreateResults("out2.db");
 		mediator.UnderlyingInstance = new Filters();
 		// Both connections are replaced after construction. The pair below names the id column by
 		// its index, 3, rather than by its name.
